The messages that carry two lists of SLevelSelectCardInfo spell out the same element loop for every list: eight near-identical copies across two encoders and two decoders. Each copy also stops twice, once at a literal 5 and once at the count, although the count has just been checked against that same range. Anyone changing how card entries are walked has to keep all eight in step, and a slip misaligns everything read afterwards. Please have the card entry walk described once for writing and once for reading, with the wire layout, range checks and failure results exactly as now.

The four methods concerned all handle the same shape: m_GetCount, that many entries of m_CardInfos, m_TempCount, that many entries of m_TempCardInfos. Two of them write it and two read it. Each list gets its own hand-written loop, so the same walk over SLevelSelectCardInfo entries exists eight times, differing only in the index name, the array, the count and whether each entry is written or read.

Every one of those loops is also more complicated than it needs to be. It declares an index outside the loop, runs to a literal 5, and then breaks from inside once the index reaches the count. Just above it, the method has already returned if the count is greater than 5 or less than 0. By the time the loop starts, the count is between 0 and 5 inclusive, so the count is always a sufficient stopping point and the literal 5 in the loop header decides nothing on its own.

The cost lies in keeping things in step. The format has no separator between the two lists, as the comment before m_TempCount says, so a reader that consumes one entry too many or too few puts everything after it on the wrong bytes. Eight copies of the walk mean eight chances to introduce that kind of mismatch, and it takes a careful reading to see that they all say the same thing.

I want one routine that writes the first count entries of a card array and one that reads count entries into the front of a card array. I call them WriteCardEntries and ReadCardEntries, and keep them private because only these methods need them. I avoid the Encode and Decode prefixes, since the neighbouring methods with those prefixes return a length or a CMessage, while these return nothing.

I considered moving the count and its range check into the shared routines too. That would save a few more lines, but the two directions fail differently: encoders return -1 and decoders return a null CMessage. The count is also a field handed to Add by value and to Del by ref, so its declared type probably selects the width on the wire. Routing it through an int parameter before Add could change the bytes. Leaving Add, Del and the range check in each method keeps the failure path next to its return and the wire format untouched.

For the same reason I pass the count to the helper with an explicit cast to int. These lines do not establish the field's declared type, and the cast compiles for any integral type. The value has passed the range check by then, so nothing from 0 to 5 can be altered by it. If the field is already an int, the cast is harmless and sits comfortably beside the other explicit casts here.

Take an encode with m_GetCount at 3 and m_TempCount at 0. Today the first loop writes entries 0, 1 and 2, then breaks at index 3; the second breaks at index 0 and writes nothing. With the shared routine, the first call runs while the index is below 3 and writes the same three entries, and the second call does not enter its loop. The output is the count 3, three cards and the count 0 in both cases.

At the upper edge, m_GetCount at 5 ends today's loop through its header after index 4, because the inner test never fires. The new loop ends after index 4 because the index reaches the count. With m_GetCount at 6, the encoder has already appended the count and then returns -1 from the range check, before any card is handled. That check stays where it is, so the result and the partly written buffer are the same. A decoder given 6 or -1 still returns null before reading a single card.

Null handling deserves a glance. Today an empty list never touches its array, so a null array with a count of 0 gets through. Passing the array reference to a helper does not dereference it, and the loop body never runs, so that still works. With a positive count, a null array still fails on the first element access. On the reading side the helper stores into the array object that the new instance already holds, so the message sees the entries without anything being assigned back. Callers elsewhere in the program allocate these arrays as SLevelSelectCardInfo[5], which fits the parameter type.

The result of the nested encoder is ignored today, and a null from the nested decoder is simply stored in its slot. I keep both behaviours as they are. Turning a failed card into a failed message would be a real change in results, and it has no place in a tidy-up whose point is that nothing observable moves. The buffer is passed by ref through the helpers, just as it is passed to the nested calls now.

Some comments have to move with the code. The note on the encoder's range check talks about the capacity that the loop below iterates to, and there is no loop below any more, so it should speak of the most entries one list may carry. The remarks about entries past the count being untouched, and about the destination array needing enough slots, belong on the shared routines, where they hold for every list.

A test should pin down the round trip for both message types with different lengths in the two lists, for instance 3 and 2, and check that each card comes back in its own slot and that unused slots keep their initial contents. Counts of 0 and 5 cover the two ends, and 6 and -1 in either count should still give -1 when encoding and null when decoding. Comparing the encoded bytes with those produced by the present code for the same inputs would settle that the layout has not shifted.

@@ -13,6 +13,24 @@
 public partial class CliProto
 {
     /// <summary>
+    /// Writes the first count entries of a card list. The caller has already written the count and
+    /// checked its range. Entries past the count are never touched.
+    /// </summary>
+    private static void WriteCardEntries(CliProto.SLevelSelectCardInfo[] cards, int count, ref CNetData poNetData)
+    {
+        for (int i = 0; i < count; ++i)
+            CliProto.EncodeSLevelSelectCardInfo(cards[i], ref poNetData);
+    }
+    /// <summary>
+    /// Reads count entries into the front of a card list, which must already have at least that
+    /// many slots. The caller has already checked the count. Slots past it keep what they held.
+    /// </summary>
+    private static void ReadCardEntries(CliProto.SLevelSelectCardInfo[] cards, int count, ref CNetData poNetData)
+    {
+        for (int i = 0; i < count; ++i)
+            cards[i] = ((CliProto.SLevelSelectCardInfo)CliProto.DecodeSLevelSelectCardInfo(ref poNetData));
+    }
+    /// <summary>
     /// Writes two bounded lists of SLevelSelectCardInfo, each preceded by its count. For example,
     /// m_GetCount = 2 and m_TempCount = 0 produce: count 2, card 0, card 1, count 0. This layout is
     /// also used nested inside SC_WB_RESULT_ACK.
@@ -24,33 +42,18 @@
         // reaches m_TempCount.
         if (poNetData.Add(v.m_GetCount) == -1)
             return -1;
-        // Accepts only counts from 0 to 5, which is the capacity the loop below iterates to. A
+        // Accepts only counts from 0 to 5, the most entries one card list may carry. A
         // count of 6 or -1 makes the whole encode return -1.
         if (v.m_GetCount > 5 || v.m_GetCount < 0)
             return -1;
-        int i5;
-        for (i5 = 0; i5 < 5; ++i5)
-        {
-            // The loop is capped at 5 but stops as soon as the index reaches the count. With
-            // m_GetCount = 3, entries 0, 1 and 2 are written and the loop breaks at index 3, so
-            // entries past the count are never touched.
-            if (i5 >= v.m_GetCount)
-                break;
-            CliProto.EncodeSLevelSelectCardInfo(v.m_CardInfos[i5], ref poNetData);
-        }
+        CliProto.WriteCardEntries(v.m_CardInfos, (int)v.m_GetCount, ref poNetData);
         // The second list starts immediately after the last card of the first list. There is no
         // separator, so the decoder relies on m_GetCount to find where m_TempCount begins.
         if (poNetData.Add(v.m_TempCount) == -1)
             return -1;
         if (v.m_TempCount > 5 || v.m_TempCount < 0)
             return -1;
-        int i29;
-        for (i29 = 0; i29 < 5; ++i29)
-        {
-            if (i29 >= v.m_TempCount)
-                break;
-            CliProto.EncodeSLevelSelectCardInfo(v.m_TempCardInfos[i29], ref poNetData);
-        }
+        CliProto.WriteCardEntries(v.m_TempCardInfos, (int)v.m_TempCount, ref poNetData);
         return poNetData.GetDataLen();
     }
     /// <summary>
@@ -66,29 +69,14 @@
         // keeps the index within the 5 slots that the arrays are filled up to.
         if (v.m_GetCount > 5 || v.m_GetCount < 0)
             return ((CMessage)null);
-        int i6;
-        for (i6 = 0; i6 < 5; ++i6)
-        {
-            if (i6 >= v.m_GetCount)
-                break;
-            // Stores into the m_CardInfos array of the new instance, so that array must already
-            // have at least m_GetCount slots. Slots past the count keep whatever the instance was
-            // constructed with.
-            v.m_CardInfos[i6] = ((CliProto.SLevelSelectCardInfo)CliProto.DecodeSLevelSelectCardInfo(ref poNetData));
-        }
+        CliProto.ReadCardEntries(v.m_CardInfos, (int)v.m_GetCount, ref poNetData);
         // m_TempCount is read only after all m_GetCount cards have been consumed, matching the
         // write order in EncodeSCardInfoACK.
         if (poNetData.Del(ref v.m_TempCount) == -1)
             return ((CMessage)null);
         if (v.m_TempCount > 5 || v.m_TempCount < 0)
             return ((CMessage)null);
-        int i35;
-        for (i35 = 0; i35 < 5; ++i35)
-        {
-            if (i35 >= v.m_TempCount)
-                break;
-            v.m_TempCardInfos[i35] = ((CliProto.SLevelSelectCardInfo)CliProto.DecodeSLevelSelectCardInfo(ref poNetData));
-        }
+        CliProto.ReadCardEntries(v.m_TempCardInfos, (int)v.m_TempCount, ref poNetData);
         return ((CMessage)v);
     }
     /// <summary>
@@ -448,24 +436,12 @@
             return -1;
         if (v.m_GetCount > 5 || v.m_GetCount < 0)
             return -1;
-        int i5;
-        for (i5 = 0; i5 < 5; ++i5)
-        {
-            if (i5 >= v.m_GetCount)
-                break;
-            CliProto.EncodeSLevelSelectCardInfo(v.m_CardInfos[i5], ref poNetData);
-        }
+        CliProto.WriteCardEntries(v.m_CardInfos, (int)v.m_GetCount, ref poNetData);
         if (poNetData.Add(v.m_TempCount) == -1)
             return -1;
         if (v.m_TempCount > 5 || v.m_TempCount < 0)
             return -1;
-        int i29;
-        for (i29 = 0; i29 < 5; ++i29)
-        {
-            if (i29 >= v.m_TempCount)
-                break;
-            CliProto.EncodeSLevelSelectCardInfo(v.m_TempCardInfos[i29], ref poNetData);
-        }
+        CliProto.WriteCardEntries(v.m_TempCardInfos, (int)v.m_TempCount, ref poNetData);
         return poNetData.GetDataLen();
     }
     /// <summary>
@@ -479,24 +455,12 @@
             return ((CMessage)null);
         if (v.m_GetCount > 5 || v.m_GetCount < 0)
             return ((CMessage)null);
-        int i6;
-        for (i6 = 0; i6 < 5; ++i6)
-        {
-            if (i6 >= v.m_GetCount)
-                break;
-            v.m_CardInfos[i6] = ((CliProto.SLevelSelectCardInfo)CliProto.DecodeSLevelSelectCardInfo(ref poNetData));
-        }
+        CliProto.ReadCardEntries(v.m_CardInfos, (int)v.m_GetCount, ref poNetData);
         if (poNetData.Del(ref v.m_TempCount) == -1)
             return ((CMessage)null);
         if (v.m_TempCount > 5 || v.m_TempCount < 0)
             return ((CMessage)null);
-        int i35;
-        for (i35 = 0; i35 < 5; ++i35)
-        {
-            if (i35 >= v.m_TempCount)
-                break;
-            v.m_TempCardInfos[i35] = ((CliProto.SLevelSelectCardInfo)CliProto.DecodeSLevelSelectCardInfo(ref poNetData));
-        }
+        CliProto.ReadCardEntries(v.m_TempCardInfos, (int)v.m_TempCount, ref poNetData);
         return ((CMessage)v);
     }
     /// <summary>
